The progress dialog and the yes/no confirmation shown while a local database is created each spell out the same pair of window icons, so changing one can leave the two looking different. The confirmation also takes more steps than needed to turn an answer into a result. State the icon pair once and make the confirmation easier to read, with no change in what users see or what callers get.

Two hooks set up their own window. BeginSync assigns IconList on the progress dialog, and Confirm assigns IconList on its message. Both build the same two-element array inline: the warehouse_sync_48 image first, then warehouse_database_32. Nothing ties the two arrays together, so swapping an icon in one and forgetting the other compiles quietly and leaves one sync flow with mismatched windows. Confirm has a second awkwardness. It creates the message, opens a try, returns false from inside it when the response is not Yes, disposes through an IDisposable cast in a finally, and only then returns true. One yes-or-no answer is spread over two returns and a hand-written disposal.

I give the pair a single home in a small private static method, LoadDialogIcons, and call it from both hooks. It returns Gdk.Pixbuf[], which should be the element type the present arrays already infer, given that this is Gtk code reading a Pixbuf property; a build confirms that. I prefer a method to a static array holding the images. A shared array would load the icons once and hand the same objects to every window, which changes their lifetime. The method loads them afresh on each call, exactly as both places do now. The string "warehouse_database_32" that Confirm passes to the Message constructor stays where it is, because it is a separate constructor argument and not part of the window icon list.

In Confirm, a using block replaces the try and finally. The message is still constructed before the protected region begins, so an exception from the constructor behaves as before, and one thrown while loading icons or running the dialog still leads to disposal. The using form requires Message to be known as disposable at compile time, whereas the cast only requires it at run time. Message probably is, since the cast would otherwise fail on every confirmation. The comment above Confirm mentions the finally block, so its wording has to follow.

Take a user who answers Yes. Today Run gives ResponseType.Yes, the inequality is false, the finally disposes of the message and the method returns true. With the new lines the equality is true, the value is computed, the message is disposed of and true comes back. For No, or for closing the window, today's early return gives false after disposal, and the new comparison gives false after the same disposal. The order of setting icons, then buttons, then running the dialog is also kept.

SyncGroupCreateDialog calls Create with a database path and true, and branches on the result; no signature it relies on moves. A test worth having pins Confirm to true for Yes only, with No and a closed window both giving false and the message disposed of each time. It could also check that both windows receive two icons, the sync image first. That probably needs a Gtk display or a substitute for the dialogs, so a manual pass through both windows is the realistic minimum.

@@ -60,7 +60,7 @@
         // The dialog has no stop button (last argument false), and its two icons are set on the
         // dialog window.
         _progressDialog = new MessageProgress(StringResources.GetString(-1678076878), Translator.GetString("Configure Local..."), null, false);
-        _progressDialog.DialogControl.IconList = new[] { FormHelper.LoadLocalImage("warehouse_sync_48").Pixbuf, FormHelper.LoadLocalImage("warehouse_database_32").Pixbuf };
+        _progressDialog.DialogControl.IconList = LoadDialogIcons();
 
         _progressDialog.Show();
     }
@@ -89,22 +89,31 @@
     }
 
     /// <summary>
-    /// Only an explicit Yes confirms; closing the dialog or answering No returns false. The finally
+    /// Only an explicit Yes confirms; closing the dialog or answering No returns false. The using
     /// block disposes of the message on every path.
     /// </summary>
     protected override bool Confirm(string message)
     {
-        var response = new Message(StringResources.GetString(-1678076878), null, message, "warehouse_database_32");
-        
-        try
+        using (var response = new Message(StringResources.GetString(-1678076878), null, message, "warehouse_database_32"))
         {
-            response.DialogControl.IconList = new[] { FormHelper.LoadLocalImage("warehouse_sync_48").Pixbuf, FormHelper.LoadLocalImage("warehouse_database_32").Pixbuf };
+            response.DialogControl.IconList = LoadDialogIcons();
             response.Buttons = MessageButtons.YesNo;
-            if ((ResponseType)response.Run() != ResponseType.Yes) return false;
+
+            return (ResponseType)response.Run() == ResponseType.Yes;
         }
-        finally { ((IDisposable)response).Dispose(); }
+    }
 
-        return true;
+    /// <summary>
+    /// The window icons common to the progress dialog and the confirmation message, loaded afresh
+    /// on every call.
+    /// </summary>
+    private static Gdk.Pixbuf[] LoadDialogIcons()
+    {
+        return new[]
+        {
+            FormHelper.LoadLocalImage("warehouse_sync_48").Pixbuf,
+            FormHelper.LoadLocalImage("warehouse_database_32").Pixbuf
+        };
     }
 
     protected override void SelectReplica(UserProfileDescription profileScanResult, out GroupDescription replicatingGroup, out ReplicaDescription serviceReplicaDescription)
